When the export range selector opens on a sequence whose begin or end time is not set, the timeline is framed around the placeholder date instead of a real time. The visible window can end centuries before it starts, and the playhead can land in year 9999.

Opening should always give a usable window. If only one time is known, centre on it with an empty selection. If neither is known, centre on the present moment. Either extreme date value counts as not set, for both times. Leave unset times on the sequence itself alone, and keep complete or inverted ranges behaving as they do now.

The present code recognises an unset range in only one place. When BeginTime is DateTime.MaxValue or EndTime is DateTime.MinValue, seqDuration becomes TimeSpan.Zero. That protects the subtraction, but everything after it goes back to CurrentSequence.BeginTime and CurrentSequence.EndTime and does arithmetic on the raw values. A zero duration falls into the branch for less than five seconds, which takes one second off the begin and adds one second to the end, whether or not those are real times.

Take a sequence that begins at 10:00:00 and has EndTime at DateTime.MinValue. The present lines set the window's BeginTime to 09:59:59 on that day and its EndTime to one second past midnight on 1 January of year 1. With the new lines the missing end takes the begin's value, so the window is 09:59:59 to 10:00:01, with the playhead and the empty selection at 10:00:00.

The mirrored case is worse, because the playhead is computed from the begin. With BeginTime at DateTime.MaxValue and a real end of 10:00:30, CurrentTime becomes DateTime.MaxValue, the window starts one second before that, and it ends at 10:00:31. The empty selection follows the playhead to the same place. With the new lines the begin takes the end's value, which gives a window of 10:00:29 to 10:00:31 and a playhead at 10:00:30.

The check also misses the opposite extremes. If both times are DateTime.MinValue, which is what an unassigned DateTime holds, the duration is zero and subtracting one second from the begin throws ArgumentOutOfRangeException. An end at DateTime.MaxValue with an ordinary begin gives a span of thousands of years, more seconds than the int casts can hold. Neither extreme can be a genuine recording time, so I treat both as unset for either bound. This goes a little further than the existing convention, but it closes the same hole and keeps the rule simple.

I want to settle the two times once, before any framing, and have the playhead, window and selection all read the settled values. Patching each branch with its own check would repeat the rule several times and make it easy to miss one. Writing the settled values back to CurrentSequence would be shorter, but the sequence belongs to the caller. The permission dialog, for instance, passes in its own view model with no file, and opening a selector should not quietly turn an unknown end into a concrete one. So the settled times stay local to Initialize.

When neither time is known there is nothing in the sequence to anchor on, and I fall back to DateTime.UtcNow. The converter in use is called UtcToLocalTimeConverter, so sequence times are probably UTC, though that is still worth confirming. The alternative is to leave the timeline's window alone, but the selection and playhead would then need a value from somewhere else, and the present moment is at least a place from which the user can navigate.

Inverted live ranges keep their current treatment: the end is collapsed onto the begin, on the sequence as well, and the duration becomes zero. That happens only when both times are real, because a substituted bound equals the other one and cannot be inverted. Since the collapse comes before the framing, the later branch for a negative duration can never run. It also uses the raw bounds, so I drop it rather than convert code that has no effect. The five-second threshold, the one-second padding, the padding of a fifth and the truncation to whole seconds all stay.

Tests should pin down a missing end, a missing begin, both missing, and both at DateTime.MinValue, checking that the window's begin precedes its end, that the selection is empty at the playhead, and that the sequence's own times are unchanged. A complete range from 10:00:00 to 10:00:30 must still give a playhead at 10:00:15 and a window from 09:59:54 to 10:00:36. An inverted range should still end up with its EndTime equal to its BeginTime.

@@ -114,14 +114,19 @@
 				m_isTimelineInitialized = true;
 			}
 
-            // An unset range (begin at MaxValue or end at MinValue) counts as zero length.
-            // Example: 10:00:00 to 10:00:30 gives 30 s.
-            var seqDuration = CurrentSequence.BeginTime != DateTime.MaxValue && CurrentSequence.EndTime != DateTime.MinValue ? CurrentSequence.EndTime.Subtract(CurrentSequence.BeginTime) : TimeSpan.Zero;
+            // The timeline is framed around these times; unset bounds stay as they are on the sequence.
+            DateTime sequenceBegin;
+            DateTime sequenceEnd;
+            ResolveBounds(CurrentSequence, out sequenceBegin, out sequenceEnd);
+
+            // Example: 10:00:00 to 10:00:30 gives 30 s. A range with an unset bound gives zero.
+            var seqDuration = sequenceEnd.Subtract(sequenceBegin);
             if(seqDuration.TotalSeconds < 0) // if the export is from live the start and end time can be inverted
 			{
                 // Collapsing the end onto the begin leaves a zero duration.
                 CurrentSequence.EndTime = CurrentSequence.BeginTime;
-                seqDuration = CurrentSequence.EndTime.Subtract(CurrentSequence.BeginTime);
+                sequenceEnd = sequenceBegin;
+                seqDuration = TimeSpan.Zero;
             }
                 
 
@@ -139,35 +144,29 @@
 
 			// The playhead goes to the middle of the sequence, with seconds truncated: 30 s gives
 			// 10:00:15, and 7.9 s gives a 3 s offset.
-			m_timeline.CurrentTime = CurrentSequence.BeginTime + new TimeSpan(0, 0, (int)(seqDuration.TotalSeconds/2));
-			if (seqDuration.TotalSeconds < 0)
-			{
-				m_timeline.CurrentTime = CurrentSequence.EndTime - new TimeSpan(0, 0, (int)(seqDuration.TotalSeconds / 2));
-				m_timeline.BeginTime = CurrentSequence.EndTime - new TimeSpan(0, 0, 0, 2);
-				m_timeline.EndTime = CurrentSequence.BeginTime + new TimeSpan(0, 0, 0, 2);
-			}
-			else if (seqDuration.TotalSeconds < 5)
+			m_timeline.CurrentTime = sequenceBegin + new TimeSpan(0, 0, (int)(seqDuration.TotalSeconds/2));
+			if (seqDuration.TotalSeconds < 5)
 			{
 				// Sequences under 5 s, including zero-length ones, get one second of padding on
 				// each side: 10:00:00–10:00:03 shows 09:59:59–10:00:04.
-				m_timeline.BeginTime = CurrentSequence.BeginTime - new TimeSpan(0, 0, 0, 1);
-				m_timeline.EndTime = CurrentSequence.EndTime + new TimeSpan(0, 0, 0, 1);
+				m_timeline.BeginTime = sequenceBegin - new TimeSpan(0, 0, 0, 1);
+				m_timeline.EndTime = sequenceEnd + new TimeSpan(0, 0, 0, 1);
 			}
 			else
 			{
 				// Longer sequences are padded by a fifth of their duration, truncated: 30 s gives
 				// 6 s, so the window is 09:59:54–10:00:36.
-				m_timeline.BeginTime = CurrentSequence.BeginTime - new TimeSpan(0, 0, 0, (int)(seqDuration.TotalSeconds/5));
-				m_timeline.EndTime = CurrentSequence.EndTime + new TimeSpan(0, 0, 0, (int)(seqDuration.TotalSeconds / 5));
+				m_timeline.BeginTime = sequenceBegin - new TimeSpan(0, 0, 0, (int)(seqDuration.TotalSeconds/5));
+				m_timeline.EndTime = sequenceEnd + new TimeSpan(0, 0, 0, (int)(seqDuration.TotalSeconds / 5));
 			}
 
 			m_timeline.IsLoopEnabled = true;
 			// A positive duration preselects the whole sequence. Otherwise the selection is empty
-			// at the playhead, which then equals BeginTime.
+			// at the playhead, which then equals sequenceBegin.
 			if (seqDuration.TotalSeconds > 0)
 			{
-				m_timeline.SelectionStart = CurrentSequence.BeginTime;
-				m_timeline.SelectionEnd = CurrentSequence.EndTime;
+				m_timeline.SelectionStart = sequenceBegin;
+				m_timeline.SelectionEnd = sequenceEnd;
 			}
 			else
 			{
@@ -179,6 +178,26 @@
 
 			// Runs after EndInit, so the query uses the final window and selection.
 			RefreshSequences();
+		}
+
+		/// <summary>
+		/// Reads the bounds of the sequence. An unset bound takes the value of the other one, and
+		/// the present moment stands in when neither is set.
+		/// </summary>
+		private static void ResolveBounds(IVideoContentSequence sequence, out DateTime begin, out DateTime end)
+		{
+			begin = sequence.BeginTime;
+			end = sequence.EndTime;
+
+			if (!IsSet(begin))
+				begin = IsSet(end) ? end : DateTime.UtcNow;
+			if (!IsSet(end))
+				end = begin;
+		}
+
+		private static bool IsSet(DateTime time)
+		{
+			return time != DateTime.MinValue && time != DateTime.MaxValue;
 		}
 
 		private void RefreshSequences()
